Transposed grids, where rows run left to right and columns top to bottom, are only partly supported when cells are placed and painted. Pinned footer rows collapse onto one vertical position. Extending the last column widens cells sideways. Editors over frozen cells are clipped on the wrong axis. Column highlights and the new-row watermark are laid out as if the grid were upright, and the visible cell range is limited using the wrong scroll direction. All of these should follow the transposed orientation, including right-to-left, while upright grids keep their current results.

The grid has a Transposed mode in which a row's Top and HeightDisplay describe a horizontal position and width, and a column's Left and WidthDisplay describe a vertical position and height. Several blocks that position or paint cells ignore that mode and write to X, Y, Width or Height as if rows always stacked downwards. I treat these as one problem, because each is the same mistake: a measurement taken along one axis is applied to the other.

The footer block in GetCellRectDisplay is the most damaging. It sums HeightDisplay from the last footer back to the requested one and then sets rcResult.Y to rc.Bottom minus that sum. In a transposed grid Y is where the column sits, so every cell of a footer row gets the same Y whatever its column, and X is left wherever the row falls rather than pinned to an edge.

Take a transposed left-to-right grid with a 600 by 400 client and two footers whose display heights are 20 and 25. For the first footer the sum is 45, so today all its cells are given Y 355, and columns at Left 0, 40 and 80 land on top of each other. With the new branch X becomes 555 and Y keeps the column's own position, so the footer forms a vertical strip ending at 600 together with its neighbour. An upright grid still gets Y 355.

The last-column stretch has the same flaw. It compares rcResult.Right with rc.Right and, for the last sized column, sets Width to reach the right edge. When transposed, Width belongs to the row. A last-column cell at X 50, Y 100, 30 wide and 40 high in that 600 by 400 client becomes 550 wide today and stays 40 high. What it needs is to stay 30 wide and grow to 300 high, so that its bottom reaches 400.

I give the transposed case its own branch that measures against rc.Bottom, sets Height, and sends columns after the last sized one to rc.Bottom + 1. The upright test stays in an else if, so its condition and results are the same as before. Both the footer and the stretch corrections sit ahead of the right-to-left mirroring of X, so a transposed footer pinned to the right is mirrored to the left without any extra handling.

In GetCellRectEditor, the mixed clip for cells with one frozen index picks its rectangle purely by whether the column is frozen. A scrollable column in a frozen row is bounded horizontally by the overlap of the two scrollable rectangles, which is right only when columns scroll horizontally. In a transposed grid that column scrolls vertically, so an editor could cover the frozen area above it while being trimmed on an axis that does not scroll.

The two rectangles are already the right ones; only the choice between them is wrong. I work out whether the scrolling index lies on the horizontal axis as colFrozen == Transposed. Upright, an unfrozen column gives true and selects the first rectangle, while a frozen column with an unfrozen row gives false and selects the second, exactly as the present branches do. Transposed, the two answers swap. When both indexes are frozen there is still no additional clip.

GetScrollCellRange limits the scroll offset against the Top of the last non-footer row, but always through scrollPosition.Y and rc.Height. Suppose a transposed grid has a scrollable area 600 wide and 400 high, a vertical offset of -200, and a last row whose Top is 150. Since -200 plus 400 is at least 150, Y is reset to 0 today. That Y is the offset along which transposed columns scroll, so the column lookup further down probably finds the first columns rather than those on screen.

With the new lines, the transposed case tests X against Width and leaves Y at -200. If X is 0 in that example, it stays 0, because the limit is Math.Max(0, 150 - 600). I keep the r1 > 0 test outside the row access, so a grid without fixed or frozen rows still does not read the last row here. I also leave the greater-or-equal comparison and the zero floor alone, since the arithmetic itself is not what I am changing.

DrawFrozenColumnHighlight takes a height and always draws from the client top down to it. For a transposed grid the band has to run sideways along the column instead, so one height is not enough. I pass the rectangle covered by the cells: from the left edge to the last cell's Right, or in right-to-left layout from the last cell's X to the client's right edge. Upright drawing uses only its Height, which equals the Bottom passed today, and transposed drawing uses its X and Width. The early return also checks the vertical extent, because a transposed column can be clipped away vertically.

The new-row watermark copies Y and Height from the row's first cell into the scrollable rectangle. When transposed, the row occupies a vertical strip, so it must copy X and Width and keep the full scrollable height. That X comes back already mirrored for right-to-left layout, so no further adjustment is needed. The text then has only the row's display height as its width, which may be narrow, but it no longer spreads over neighbouring rows.

I considered computing everything upright and swapping the finished rectangle at the end of GetCellRectDisplay. That would be tidy in isolation, but the method already assigns X and Y by orientation before it reaches the footer block, and the scroll offsets are screen offsets as well. Reworking all of that would risk upright behaviour for little gain. Local branches match how the surrounding code already handles the mode. The mouse handler also calls GetCellRectDisplay and the sizing code calls GetScrollCellRange, so both signatures stay as they are; only the private highlight helper takes a different argument. Mouse resizing of a stretched transposed column still has to be checked against the new bottom edge.

Tests should pin the numeric cases above: footer cells at X 555 with distinct Y values, the stretched cell at 30 by 300, and a vertical offset that survives the row limit in GetScrollCellRange. Each deserves an upright twin asserting today's rectangle, and the footer case also a right-to-left variant, where the first footer, 20 wide, starts at X 25. For the editor, one frozen row with a scrolled column in both orientations covers the swap. Highlights and the watermark are easiest to check by painting to a bitmap and sampling pixels inside and outside the expected strip.

@@ -79,9 +79,10 @@
 			// calc footer bounds
 			if (Footers.p_b && row > -1 && Footers.p_a.Contains(Rows[row]))
 			{
-				// Footer rows are pinned to the client bottom. h sums heights from the last footer
-				// back to this one, inclusive. With footer heights 20 and then 25, the first
-				// footer gets h = 45 and Y = Bottom - 45.
+				// Footer rows are pinned to the client bottom, or to the right edge when
+				// transposed. h sums display heights from the last footer back to this one,
+				// inclusive. With footer heights 20 and then 25, the first footer gets h = 45 and
+				// Y = Bottom - 45, or X = Right - 45 when transposed.
 				int h = 0;
 				for (int i = Footers.p_a.Count - 1; i >= 0; i--)
 				{
@@ -89,7 +90,10 @@
 					if ((object)Footers.p_a[i] == (object)Rows[row])
 						break;
 				}
-				rcResult.Y = rc.Bottom - h;
+				if (this.Transposed)
+					rcResult.X = rc.Right - h;
+				else
+					rcResult.Y = rc.Bottom - h;
 			}
 
 			// Horz clipping
@@ -150,7 +154,21 @@
 			}
 
 			// fix for stretching
-			if (this.extendLastColumn && rcResult.Right < rc.Right)
+			if (this.extendLastColumn && this.Transposed)
+			{
+				// Transposed columns are stacked from top to bottom, so the last sized column is
+				// stretched to the client's bottom edge. Columns after it are moved just off
+				// screen at rc.Bottom + 1.
+				if (rcResult.Bottom < rc.Bottom)
+				{
+					int last = Cols.FindLastSized();
+					if (col == last)
+						rcResult.Height = rc.Bottom - rcResult.Top;
+					if (col > last)
+						rcResult.Y = rc.Bottom + 1;
+				}
+			}
+			else if (this.extendLastColumn && rcResult.Right < rc.Right)
 			{
 				// When the grid ends short of the client's right edge, the last sized column is
 				// stretched to that edge. Columns after it are moved just off screen at rc.Right +
@@ -228,25 +246,25 @@
 			}
 			else if (!this.styleSet.IsFixedCell(row, col))
 			{
-				// The cell is in a frozen row but a scrollable column. Horizontally it is bounded
-				// by the overlap of the two scrollable rectangles; vertically by
-				// GetScrollableRectangle(false).
-				if (!((RowColCollection)Cols).IsFrozenIndex(col))
+				bool colFrozen = ((RowColCollection)Cols).IsFrozenIndex(col);
+				if (!colFrozen || !Rows.IsFrozenIndex(row))
 				{
 					Rectangle gr1 = this.GetScrollableRectangle(false);
 					Rectangle gr2 = this.ScrollableRectangle;
-					Rectangle r1 = new Rectangle(Math.Max(gr1.X, gr2.X), gr1.Y, Math.Min(gr1.Width, gr2.Width), gr1.Height);
-					r.Intersect(r1);
-				}
-				else if (!Rows.IsFrozenIndex(row))
-				{
-					// The cell is in a frozen column but a scrollable row. It takes its horizontal
-					// bounds from GetScrollableRectangle(false) and its vertical bounds from
-					// ScrollableRectangle.
-					Rectangle gr1 = this.GetScrollableRectangle(false);
-					Rectangle gr2 = this.ScrollableRectangle;
-					Rectangle r2 = new Rectangle(gr1.X, gr2.Y, gr1.Width, gr2.Height);
-					r.Intersect(r2);
+					// Columns scroll horizontally and rows vertically; transposing swaps the two.
+					bool scrollsHorz = colFrozen == this.Transposed;
+					if (scrollsHorz)
+					{
+						// Horizontally the cell is bounded by the overlap of the two scrollable
+						// rectangles; vertically by GetScrollableRectangle(false).
+						r.Intersect(new Rectangle(Math.Max(gr1.X, gr2.X), gr1.Y, Math.Min(gr1.Width, gr2.Width), gr1.Height));
+					}
+					else
+					{
+						// The horizontal bounds come from GetScrollableRectangle(false) and the
+						// vertical bounds from ScrollableRectangle.
+						r.Intersect(new Rectangle(gr1.X, gr2.Y, gr1.Width, gr2.Height));
+					}
 				}
 			}
 
@@ -512,12 +530,23 @@
 			var r1 = rows.Fixed + rows.Frozen;
 
 			var on = Footers.p_b ? Footers.p_a.Count : 0;
-			// The vertical offset is clamped so the view does not run past the last non-footer
-			// row. With that row's Top at 900, a height of 400 and Y 600, the condition holds, so
-			// Y becomes 500.
-			if (r1 > 0 && scrollPosition.Y + rc.Height >= rows[rows.Count - on - 1].Top)
-			{
-				scrollPosition.Y = Math.Max(0, rows[rows.Count - on - 1].Top - rc.Height);
+			// The offset along the row axis is clamped so the view does not run past the last
+			// non-footer row. With that row's Top at 900, a height of 400 and Y 600, the condition
+			// holds, so Y becomes 500. Transposed rows run horizontally, so X and the width are
+			// used instead and Y, which then scrolls the columns, is left alone.
+			if (r1 > 0)
+			{
+				int lastTop = rows[rows.Count - on - 1].Top;
+				if (this.Transposed)
+				{
+					if (scrollPosition.X + rc.Width >= lastTop)
+						scrollPosition.X = Math.Max(0, lastTop - rc.Width);
+				}
+				else
+				{
+					if (scrollPosition.Y + rc.Height >= lastTop)
+						scrollPosition.Y = Math.Max(0, lastTop - rc.Height);
+				}
 			}
 
 			if (r1 < rows.Count - on)
@@ -603,20 +632,36 @@
 				this.styleSet.CellStyles.c.m_c(value);
 			}
 		}
-		private void DrawFrozenColumnHighlight(PaintEventArgs e, int col, int height, DrawColorMode colorMode = DrawColorMode.Color)
+
+		/// <summary>
+		/// Draws a translucent band over one column. The cells rectangle is the part of the client
+		/// area covered by the grid's cells, and limits the length of the band.
+		/// </summary>
+		private void DrawFrozenColumnHighlight(PaintEventArgs e, int col, Rectangle cells, DrawColorMode colorMode = DrawColorMode.Color)
 		{
 			// The highlight is drawn only in outline mode, for columns whose flags include
 			// ChangeFlags.Layout.
 			if (!this.styleSet.OutlineMode || (Cols[col].flags & ChangeFlags.Layout) == 0)
 				return;
 
-			// The band runs from the client top down to the given height, using the column's
-			// clipped horizontal extent. Columns that are off screen, empty or outside the clip
-			// are skipped.
+			Rectangle client = this.ClientRectangle;
 			Rectangle r = this.GetCellRectDisplay(this.TopRow, col, true, true);
-			r.Y = this.ClientRectangle.Top;
-			r.Height = height;
-			if (r.X >= this.ClientRectangle.Right || r.Width <= 0 || !e.Graphics.IsVisible(r))
+			if (this.Transposed)
+			{
+				// The band runs sideways across the cells, using the column's clipped vertical
+				// extent.
+				r.X = cells.X;
+				r.Width = cells.Width;
+			}
+			else
+			{
+				// The band runs from the client top down over the height of the cells, using the
+				// column's clipped horizontal extent.
+				r.Y = client.Top;
+				r.Height = cells.Height;
+			}
+			// Columns that are off screen, empty or outside the clip are skipped.
+			if (r.X >= client.Right || r.Y >= client.Bottom || r.Width <= 0 || r.Height <= 0 || !e.Graphics.IsVisible(r))
 				return;
 
 			// A translucent gray with alpha 120 lets the cells show through. In grayscale mode the
@@ -721,19 +766,24 @@
 			// columns.
 			if (this.styleSet.OutlineMode && this.Rows.Count > 0)
 			{
+				// The cells start at the left edge, or at the right edge in right-to-left layout,
+				// and end at the outer edge of the last cell.
+				Rectangle cells = base.IsRightToLeft
+					? Rectangle.FromLTRB(cellRectDisplay.X, 0, clientRectangle.Right, cellRectDisplay.Bottom)
+					: Rectangle.FromLTRB(0, 0, cellRectDisplay.Right, cellRectDisplay.Bottom);
 				int leftCol = this.LeftCol;
 				int rightCol = this.RightCol;
 				if (leftCol > -1 && rightCol > -1)
 				{
 					for (int m = leftCol; m <= rightCol; m++)
 					{
-						this.DrawFrozenColumnHighlight(e, m, cellRectDisplay.Bottom, colorMode);
+						this.DrawFrozenColumnHighlight(e, m, cells, colorMode);
 					}
 				}
 				int cols = this.Cols.Fixed + this.Cols.Frozen;
 				for (int i3 = 0; i3 < cols; i3++)
 				{
-					this.DrawFrozenColumnHighlight(e, i3, cellRectDisplay.Bottom, colorMode);
+					this.DrawFrozenColumnHighlight(e, i3, cells, colorMode);
 				}
 			}
 			// rectangle is the strip below the grid, across the full client width. rectangle2 is
@@ -847,14 +897,23 @@
 			// newRow watermark
 			if (!string.IsNullOrEmpty(NewRowWatermark) && Rows[row].IsNew)
 			{
-				// The watermark is painted across the scrollable width at the new row's height,
-				// and only when the row is not selected.
+				// The watermark is painted along the new row, across the scrollable width or, when
+				// transposed, down the scrollable height. It is painted only when the row is not
+				// selected.
 				if (!Selection.ContainsRow(row))
 				{
 					Rectangle r1 = this.GetCellRectDisplay(row, 0);
 					Rectangle r2 = this.GetScrollableRectangle(false);
-					r2.Y = r1.Y;
-					r2.Height = r1.Height;
+					if (this.Transposed)
+					{
+						r2.X = r1.X;
+						r2.Width = r1.Width;
+					}
+					else
+					{
+						r2.Y = r1.Y;
+						r2.Height = r1.Height;
+					}
 					this.Styles.NewRow.Render(e.Graphics, r2, NewRowWatermark, colorMode);
 				}
 			}
